Invite reward writes depend on whether the rows have been loaded yet, and creating a duplicate does damage before it fails. If nothing has been loaded, saving or removing a stored reward works on a blank row instead of the stored one. Creating a reward whose InviteCount is already loaded overwrites that row's state and persists it before the ArgumentException appears. Writes should always find the stored row. A duplicate create should fail with ArgumentException and leave everything untouched, saving a count with no row should create it, and removing one should do nothing.

All three write methods go through Map, which picks the cached row for the record's InviteCount or, failing that, builds a new UserFBInviteReward. It then copies InviteCount and InviteState onto whichever it got. That one decision causes both problems. The dictionary starts out empty, so a miss can mean that no such reward is stored or merely that nobody has read the table yet, and Map treats the two the same. Create also has no use for an existing row, yet Map hands it one whenever the count is cached.

Take a stored reward with InviteCount 5 in state A, and a Save of count 5 in state B before anything has filled the dictionary. Today Map misses, makes a blank row carrying 5 and B, and calls Save on that. The blank row has none of the stored row's other fields, including whatever identity it carries, so the call probably either updates nothing or writes a second row. With the new lines the lookup reads the rows first, finds the stored row for 5, sets B on it and saves that one. Remove has the same flaw today and gets the same cure.

Now take the same reward with the cache filled, and a Create of count 5 in state B. Today Map returns the cached row and changes its state from A to B, Create is called on that existing row, and only then does the dictionary's Add throw. The caller sees a failure, but the cached row already says B and the database has already been asked to write. In the new version the count is checked first, so the ArgumentException is thrown while the row still says A and no persistence call has been made. I keep the exception type because it is what a duplicate produces now; only its message becomes more specific.

The smallest alternative is to require every caller to run GetAll first. The cooking service does call GetAll to build its own dictionary and also calls Create and Save, so its order is probably fine in practice, but nothing here enforces that. I prefer to let the field stay null until the first read and to reach it through a Rows property that calls GetAll when needed. GetAll already rebuilds the cache, so there is one loading path rather than two, and null separates "not read" from "read and empty", which an empty dictionary cannot do. I also turn Map's first overload into Apply, which takes the target row explicitly, so each method has to say whether it wants a new row or a stored one.

Once a miss reliably means there is no row, Save and Remove each need a defined answer to it. Save hands the record to Create, so the row is inserted and cached, and a later Save of the same count finds it. Today a missed Save leaves the dictionary without the row, so the next one would start from another blank object. Remove simply returns, because there is nothing to delete and calling Remove on a blank row serves no purpose. When the row does exist, Remove no longer copies the record's state onto it first, since the row is about to go.

There are two consequences to accept. The first write in a fresh process may now read the whole table, which should be cheap for a list of invite milestones. A read failure, including one from two rows sharing a count, can therefore surface from a write. Also, a Create for a stored count now throws even when nothing was loaded beforehand, where previously the empty dictionary let it through to the database. That is the point of the check, and the header comment should describe it.

Tests should start from an unread cache with count 5 stored and check that Save changes that row without adding another, and that Remove deletes it. With the cache filled, a duplicate Create should throw ArgumentException and leave state A both in the cache and in the table. Finally, saving an unknown count twice should leave exactly one row holding the second state, and removing an unknown count should change nothing.

@@ -1,9 +1,11 @@
 /*
  * Converts invite reward records between business objects and database rows, caching rows in a
  * static dictionary keyed by InviteCount. GetAll reloads the rows and rebuilds the cache. Create,
- * Save and Remove map a business record onto its cached or new row and call that row's persistence
- * method.
+ * Save and Remove read the rows first if nothing has done so yet, then look the record up by
+ * InviteCount: Create refuses a count that is taken, Save creates a missing row and Remove
+ * ignores one.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using QUARENEX.Models.DB;
@@ -14,13 +16,22 @@
 {
     public static class UserFBInviteRewardDao
     {
-        private static Dictionary<int, UserFBInviteReward> _dbObjectDictionary = new Dictionary<int, UserFBInviteReward>();
+        // Null until GetAll has read the rows. Go through Rows for lookups.
+        private static Dictionary<int, UserFBInviteReward> _dbObjectDictionary;
 
-        static UserFBInviteReward Map(Business.UserFBInviteReward record)
+        static Dictionary<int, UserFBInviteReward> Rows
         {
-            // For example, if InviteCount 5 is cached, mapping a record with InviteCount 5
-            // overwrites that row's InviteState in place.
-            UserFBInviteReward dbObject = (_dbObjectDictionary.ContainsKey(record.InviteCount)) ? _dbObjectDictionary[record.InviteCount] : new UserFBInviteReward ();
+            get
+            {
+                if (_dbObjectDictionary == null)
+                    GetAll();
+                return _dbObjectDictionary;
+            }
+        }
+
+        // Overwrites the given row in place and returns it.
+        static UserFBInviteReward Apply(Business.UserFBInviteReward record, UserFBInviteReward dbObject)
+        {
             dbObject.InviteCount = record.InviteCount;
             dbObject.InviteState = record.InviteState;
             return dbObject;
@@ -43,23 +54,31 @@
 
 
         public static void Create(this Business.UserFBInviteReward record) {
-            var dbObject = Map(record);
+            // Checked before anything is written, so a duplicate leaves the stored row as it is.
+            if (Rows.ContainsKey(record.InviteCount))
+                throw new ArgumentException("An invite reward with InviteCount " + record.InviteCount + " already exists.", "record");
+            var dbObject = Apply(record, new UserFBInviteReward());
             dbObject.Create();
-            // Keyed by the row's InviteCount after Create. Add throws ArgumentException if that
-            // count is already cached.
-            _dbObjectDictionary.Add(dbObject.InviteCount, dbObject);
+            // Keyed by the row's InviteCount after Create.
+            Rows.Add(dbObject.InviteCount, dbObject);
             record.InviteState = dbObject.InviteState;
         }
         
         public static void Save(this Business.UserFBInviteReward record) {
-            Map(record).Save();
+            UserFBInviteReward dbObject;
+            if (!Rows.TryGetValue(record.InviteCount, out dbObject)) {
+                Create(record);
+                return;
+            }
+            Apply(record, dbObject).Save();
         }
         
         public static void Remove(this Business.UserFBInviteReward record) {
-            Map(record).Remove();
-            // Dictionary.Remove returns false rather than throwing when the count was never
-            // cached.
-            _dbObjectDictionary.Remove(record.InviteCount);
+            UserFBInviteReward dbObject;
+            if (!Rows.TryGetValue(record.InviteCount, out dbObject))
+                return;
+            dbObject.Remove();
+            Rows.Remove(record.InviteCount);
         }
     }    
 }
